A batch of products is meant to be post-processed either as recipes or as products, but the batch argument stores this as two independent switches. A caller who builds a recipe batch and then turns product post-processing on ends up with both true, and later steps that test different switches then disagree.

A batch should never claim to be both: turning one on must turn the other off, and turning one off must not turn the other on. A batch with neither chosen stays valid, and existing construction calls keep their results. The setup repeated in both argument-taking constructors should exist only once.

The batch argument carries IsRecipePostProcessing and IsProductPostProcessing as two auto-properties with public setters. Nothing links them. Each constructor that takes arguments sets them as opposites, but that holds only at the moment of construction. After that, any caller can assign either one and leave the other where it was, so the type allows a state that its own constructors never produce: both flags true.

That state matters because the two flags are read separately. The product generation helper takes a branch when IsProductPostProcessing is false, while its product initialisation passes IsRecipePostProcessing along for each new product. With both flags true, the first check treats the batch as a product batch and the second treats it as a recipe batch. No exception marks the contradiction, so the result is probably a batch that is handled partly one way and partly the other.

The cause is that one choice is stored twice. There are really three legitimate situations: recipe, product, and nothing chosen yet. The third one is real, because the parameterless constructor documents that both flags are false until a caller sets them. Two booleans can express four combinations, and the fourth has no meaning here. I want to store the choice once, as a value with exactly three possibilities, and let both flags read from it.

The cheapest alternative would be to define the product flag as the negation of the recipe flag. That breaks the third situation: a batch from the parameterless constructor would report product post-processing before anyone asked for it, which contradicts its documentation and changes what a caller gets. It would also take away or complicate the product setter, which callers may be using. Another option is to throw when a second flag is switched on, but then switching a batch from one mode to the other would depend on the order of the assignments, and a populated object could fail while being filled in.

So both properties keep their names, types and public setters, and only their meaning on assignment is tightened. Assigning true selects that mode and thereby drops the other. Assigning false clears the mode only if that flag is the one currently selected. The second rule is the easy one to get wrong: if false always cleared the mode, setting the product flag to true and then the recipe flag to false would lose the product choice. Both setters go through one small private method, so the rule cannot drift between them.

Take a batch built with isRecipePostProcessing true, after which a caller assigns true to IsProductPostProcessing. Under the present properties, IsRecipePostProcessing stays true and IsProductPostProcessing becomes true as well. With a single stored mode, construction selects recipe, the assignment replaces it with product, and the flags then read false for recipe and true for product. The caller's last explicit request wins, which is the least surprising reading of that assignment.

Now take the parameterless constructor followed by IsProductPostProcessing set to true and IsRecipePostProcessing set to false. Today that gives product true and recipe false. With the mode, the first assignment selects product, and the second finds that recipe is not selected and leaves things alone, so the answer is the same. Swapping the two assignments also gives the same answer: clearing recipe on an unset batch does nothing, and selecting product then takes effect. Any sequence that never has both flags true at once keeps its present outcome.

Switching the current flag off deliberately does not switch the other on. A recipe batch whose recipe flag is set to false reads false for both today, and it should still do so, because callers may clear one flag before setting the other. The exclusivity I want is that the two are never both true, not that one of them is always true. The comments on the properties should say this plainly, since a reader might otherwise assume the flags are strict opposites.

The constructors also deserve attention, since they are where the mode is chosen. Both assign the argument list, the default constraint type name, the ingredient price list override and the version information, and both also write the pair of flags, in opposite order and from different parameters. I would move those shared assignments into one private constructor that takes the mode as a single value. Each public constructor then only translates its own parameter: isRecipePostProcessing in one, isMultiblend in the other, with true meaning recipe and false meaning product in both cases.

The public signatures stay exactly as they are, including the optional parameters of the first one, so existing construction calls still bind the same way. The private constructor takes the mode in second position, where the public ones take a bool and a string, so the delegating calls are not ambiguous. The settings particular to each constructor stay in its own body: the multiblend fields, the end-product analysis, and the recipe labels, whose setter is private.

I keep the mode type and its field private on purpose. These arguments probably travel as JSON in some calls, given that the list of per-product arguments is passed as a JSON object elsewhere in the program. A new public property could add an entry to that payload, whereas the two existing flags already say everything a reader needs. If a batch is filled from such data with one flag true and the other false, the order in which they arrive makes no difference. Data holding both as true would settle on whichever is assigned last; whether any caller relies on setting both still has to be checked, but I see no meaning such a batch could have.

IsMultiblend keeps its own independent setter. The constructor that accepts it uses it to pick the mode, but assigning it later does not touch the post-processing flags today, and tying them together would be a different behaviour that nobody is asking for here. The opening comment, though, describes the flags only in terms of what the constructors do. It should state that a batch has one mode, possibly not chosen yet, with the two flags as views of it.

Tests should pin down the transitions more than the storage. The central case is recipe to product and product to recipe by a single assignment, checking both flags afterwards. Next come the false assignments: clearing the selected flag leaves neither set, and clearing the other one changes nothing. A fresh batch from the parameterless constructor must read false for both. Finally, each public constructor should be checked with its deciding parameter true and false, along with the list, constraint type name, price list override and version information, since those now pass through shared code and a swapped argument there would affect both paths.

@@ -1,9 +1,10 @@
 /*
  * Carries the input for generating a batch of products. GenerateProductsArg holds settings for the
  * whole batch plus a list of GenerateProductArg, each naming a formula, recipe and product master
- * and saying whether to save the product and generate a report. The two constructors that take
- * arguments set the recipe and product post-processing flags as opposites, but derive them from
- * different parameters.
+ * and saying whether to save the product and generate a report. A batch has one post-processing
+ * mode: recipe, product, or none chosen yet. The recipe and product flags are two views of that
+ * mode, so they are never both true. The public constructors that take arguments choose the mode
+ * from different parameters.
  */
 using Norrorel.Framework.Blobs;
 using Norrorel.Framework.Core;
@@ -16,10 +17,40 @@
     public class GenerateProductsArg
     {
         /// <summary>
+        /// The ways a batch can be post-processed. Kept private: callers read and choose the mode
+        /// through IsRecipePostProcessing and IsProductPostProcessing.
+        /// </summary>
+        private enum PostProcessingMode
+        {
+            /// <summary>
+            /// Nothing chosen yet; both flags read false.
+            /// </summary>
+            None,
+            Recipe,
+            Product
+        }
+
+        private PostProcessingMode _mode = PostProcessingMode.None;
+
+        /// <summary>
         /// Every flag stays false and every reference null, so IsRecipePostProcessing and
         /// IsProductPostProcessing are both false until a caller sets them.
         /// </summary>
         public GenerateProductsArg() { }
+
+        /// <summary>
+        /// Assigns the settings that every batch with arguments has in common. The public
+        /// constructors translate their own parameters into a mode and add their own settings.
+        /// </summary>
+        private GenerateProductsArg(List<GenerateProductArg> generateProductArgs, PostProcessingMode mode,
+            string defaultConstraintTypeName, int? ingredientPricelistIdOverride, MultiLanguageText versionInformation)
+        {
+            _mode = mode;
+            GenerateProductArgs = generateProductArgs;
+            DefaultConstraintTypeName = defaultConstraintTypeName;
+            IngredientPricelistIdOverride = ingredientPricelistIdOverride;
+            VersionInformation = versionInformation;
+        }
 
         /// <summary>
         /// IsProductPostProcessing is derived as the opposite of isRecipePostProcessing, and the
@@ -28,19 +59,15 @@
         /// </summary>
         public GenerateProductsArg(List<GenerateProductArg> generateProductArgs,
             bool isRecipePostProcessing, string defaultConstraintTypeName = null, bool calculateAnalysisOnEndProduct = false, int? ingredientPricelistIdOverride = null, MultiLanguageText versionInformation = null, bool isMultipleSitesPostProcessing = false, bool isCreateRecipeLabels = false)
+            : this(generateProductArgs, isRecipePostProcessing ? PostProcessingMode.Recipe : PostProcessingMode.Product,
+                defaultConstraintTypeName, ingredientPricelistIdOverride, versionInformation)
         {
-            GenerateProductArgs = generateProductArgs;
-            DefaultConstraintTypeName = defaultConstraintTypeName;
             CalculateAnalysisOnEndProduct = calculateAnalysisOnEndProduct;
-            IsRecipePostProcessing = isRecipePostProcessing;
-            IsProductPostProcessing = !isRecipePostProcessing;
             IsMultipleSitesPostProcessing = isMultipleSitesPostProcessing;
             IsMultiblend = false;
             ValidFrom = null;
             ValidTill = null;
             BatchWeightOverride = null;
-            IngredientPricelistIdOverride = ingredientPricelistIdOverride;
-            VersionInformation = versionInformation;
             IsCreateRecipeLabels = isCreateRecipeLabels;
         }
 
@@ -51,23 +78,46 @@
         /// </summary>
         public GenerateProductsArg(List<GenerateProductArg> generateProductArgs, string defaultConstraintTypeName, bool isMultiblend, DateTime? validFrom, DateTime? validTill,
             double? batchWeightOverride, int? ingredientPricelistIdOverride, MultiLanguageText versionInformation)
+            : this(generateProductArgs, isMultiblend ? PostProcessingMode.Recipe : PostProcessingMode.Product,
+                defaultConstraintTypeName, ingredientPricelistIdOverride, versionInformation)
         {
-            GenerateProductArgs = generateProductArgs;
-            DefaultConstraintTypeName = defaultConstraintTypeName;
-            IsProductPostProcessing = !isMultiblend;
-            IsRecipePostProcessing = isMultiblend;
             IsMultiblend = isMultiblend;
             ValidFrom = validFrom;
             ValidTill = validTill;
             BatchWeightOverride = batchWeightOverride;
-            IngredientPricelistIdOverride = ingredientPricelistIdOverride;
-            VersionInformation = versionInformation;
         }
 
         public List<GenerateProductArg> GenerateProductArgs { get; set; }
         public string DefaultConstraintTypeName { get; set; }
-        public bool IsRecipePostProcessing { get; set; }
-        public bool IsProductPostProcessing { get; set; }
+
+        /// <summary>
+        /// Setting this to true turns IsProductPostProcessing off. Setting it to false does not
+        /// turn IsProductPostProcessing on.
+        /// </summary>
+        public bool IsRecipePostProcessing
+        {
+            get { return _mode == PostProcessingMode.Recipe; }
+            set { SelectMode(PostProcessingMode.Recipe, value); }
+        }
+
+        /// <summary>
+        /// Setting this to true turns IsRecipePostProcessing off. Setting it to false does not
+        /// turn IsRecipePostProcessing on.
+        /// </summary>
+        public bool IsProductPostProcessing
+        {
+            get { return _mode == PostProcessingMode.Product; }
+            set { SelectMode(PostProcessingMode.Product, value); }
+        }
+
+        private void SelectMode(PostProcessingMode mode, bool isSelected)
+        {
+            if (isSelected)
+                _mode = mode;
+            else if (_mode == mode)
+                _mode = PostProcessingMode.None;
+        }
+
         public bool IsMultipleSitesPostProcessing { get; set; }
         public bool IsMultiblend { get; set; }
         public DateTime? ValidFrom { get; set; }
